The trigger pay of a Clue 2 room spin can come out wrong. The count of pays handed out is never started again when a new spin triggers its room spins. So on a later spin the pay can be taken from the wrong room's symbol. A spin with two rooms followed by a spin with three rooms gives the first new room spin the third room's pay. Each pay also always assumes a single triggering symbol, however many the base game reel shows. Each queued room spin should get the trigger pay of its own room. That pay should match the triggering symbols its reel shows.

The trigger pay of a queued room spin comes from GetTriggerPayForSingleRoomSpin. The bonus queue calls it once for each room spin it queues. The method takes a bonus id from pList_TriggeredSingleSpinBonusIds at index iRoomSpinTriggerPaysHandedOut modulo the size of that list. It then increments the counter and maps the bonus id back to a symbol with the arithmetic SYMBOL_CONSERVATORY plus (bonus id minus BONUS_CONSERVATORY_SPIN). It returns iPays[1] times m_iBetPerLine, which is the math's pay for one symbol. If the pay table has one entry or fewer, it returns 0.

The first weakness is the counter. In these lines, iRoomSpinTriggerPaysHandedOut is only ever incremented. Nothing here sets it back to zero, and InitPreAssetVariables does not touch it either. The modulo keeps the index inside the list, but it does not make the index point to the right entry. Take one spin that triggers bonuses 102 and 104. Two pays are handed out and the counter stands at 2. The next triggering spin fills the list with 103, 105 and 106. The first pay for that spin reads index 2 % 3 = 2, which is bonus 106. The room spin queued for 103 then gets the dining room symbol's pay. The whole spin is shifted by two places. A reset may exist somewhere in the other parts of the class, but that still has to be checked. The method itself should not depend on it.

The second weakness is the pay itself. The doc comment says the pay is "its pay for one symbol in the math", and the code reads iPays[1] without condition. The pay table is indexed by symbol count, which is why index 1 means one symbol. The base game reel that triggers a room may show its room symbol on more than one visible row. Take reel 2, which holds symbol 14 and triggers bonus 104. If it shows symbol 14 on two rows, the present code still pays iPays[1]. The triggering symbols are really paying as a pair, so iPays[2] is the consistent value.

For the counter, I want the method to know which triggered list it is counting over. I will keep a copy of that list in a new protected PhantomArrayList<int> next to the counter. On each call, I compare the live triggered list with the copy, both by size and entry by entry. If they differ, the list belongs to a new spin. I then take a fresh copy and set the counter back to zero before indexing. In the example above, the list 103, 105, 106 no longer matches 102, 104. The counter restarts, and the first pay goes to 103 as it should.

I keep the field name iRoomSpinTriggerPaysHandedOut and the modulo as they are. Other parts of the class may read the counter. If the method is ever called more times than there are triggers, today it wraps around, and I do not want to change that behaviour as a side effect. Its doc comment changes to say the count runs over the kept list.

One option would be to reset the counter wherever the triggered list is filled. That filling happens in other parts of the class, and changing those parts is not this task. Detecting a new list inside the method keeps the fix in the one place that depends on it. The fix then holds however the list is filled. Another option is to reset whenever the counter reaches the list size. That gives exactly what the modulo already gives, so it does not help when a new list arrives in the middle of a count.

The edge case of the comparison is two spins in a row with identical triggered lists. The copy then matches and the counter does not restart. If every pay of the first spin was handed out, the counter equals a multiple of the size, and the modulo lands on index 0 anyway. Only a spin whose pays were handed out partway and then abandoned would still misalign. That does not happen as long as every queued room spin asks for its pay. InitPreAssetVariables also clears the copy and zeroes the counter, so a fresh start always begins from a clean state.

For the pay, I stop deriving the symbol by arithmetic on the bonus id. InitPreAssetVariables already builds pDict_ReelIdsToSingleSpinBonusIds and pDict_ReelIdsToSingleSpinSymbolIndices from the same loop. I look up the reel whose bonus id matches, then take that reel's symbol from the second dictionary. For the ids 102 to 106 this gives the same symbols 12 to 16 as before. A bonus id that no reel triggers now pays 0 instead of an invented symbol index. Only room spin bonuses should ever be in that list.

With the reel known, I count the visible rows of that reel in the base reel set that show the symbol. I use the same loop shape as PlayDectectiveBonusLanding: rows from 1 up to GetNumberOfVisibleRowsForReel, reading GetSymbolImageIndex. The count then picks the entry of the pay table. I read the base set through pListReelSets.At with REELSET_BASE, the same way the other helpers here reach a reel set.

The count needs guarding at both ends. If the reel no longer shows the symbol, or the pay is asked for after the reels have moved, the count is 0. In that case I fall back to one symbol, because a room spin exists only because at least one symbol triggered it. This keeps today's value in that case. If the count reaches the length of the pay table, I clamp it to the last entry.

If the clamp leaves the count below 1, the method returns 0. That happens for a table of length 0 or 1. It matches the present rule that a table no longer than one entry pays nothing. A reel showing one symbol gets iPays[1] times the line bet, exactly as now.

Callers get the same types and call the method the same way. Its return value changes only in the two cases that are wrong today, a stale counter and a reel showing more than one triggering symbol, and for a bonus id that no reel triggers. The doc comment of the method is rewritten so it no longer claims the pay is always for one symbol. It now says a new triggered list starts the count again.

A test should trigger two rooms, take both pays, then trigger three different rooms. The first pay of the second spin must belong to the first room of the new list. A second test should stop the base reel of one room with its symbol on two rows. It must check that the pay equals the math's two-symbol pay times the line bet. The single-symbol case should still give the one-symbol pay.

One more check belongs in a test. Bonus ids outside 102 to 106 should never be paid for, and a short pay table must still yield 0. Both confirm that the new guards keep the old limits.

@@ -101,10 +101,15 @@
 		protected long i64TotalSingleSpinTriggerPays;
 		protected long i64SingleRoomSpinWinsSoFar;
 		/// <summary>
-		/// Room spin trigger pays handed out so far; the room spins are queued in the order of the
-		/// triggered list, so this tells which one is being paid.
+		/// Room spin trigger pays handed out so far for the triggered list kept below; the room
+		/// spins are queued in the order of that list, so this tells which one is being paid.
 		/// </summary>
 		protected int iRoomSpinTriggerPaysHandedOut;
+		/// <summary>
+		/// The triggered list the trigger pays are being handed out for. A triggered list that
+		/// differs from it belongs to a new spin, and the count starts again.
+		/// </summary>
+		protected PhantomArrayList<int> pList_TriggerPaysHandedOutFor = new PhantomArrayList<int>();
 		protected string sTriggerPaysText = "TRIGGER PAYS ";
 
 		protected int iDetectiveSymbolsLanded;
@@ -260,6 +265,8 @@
 			pDict_ReelIdsToSingleSpinBonusIds.Clear();
 			pDict_ReelIdsToSingleSpinSymbolIndices.Clear();
 			pList_AllSingleSpinBonusIds.Clear();
+			pList_TriggerPaysHandedOutFor.Clear();
+			iRoomSpinTriggerPaysHandedOut = 0;
 			for (i = 0; i < NUM_REELS; i++)
 			{
 				int iSymbol = Clue2SlotEnums.SYMBOL_CONSERVATORY + i;
@@ -316,24 +323,104 @@
 		}
 
 		/// <summary>
-		/// What the symbol that triggered the room spin being queued pays on its own: its pay for
-		/// one symbol in the math, per line bet. The room spins are queued in the order of the
-		/// triggered list.
+		/// What the symbols that triggered the room spin being queued pay on their own: the pay
+		/// in the math for as many of them as the base game reel of that room shows, per line
+		/// bet. The room spins are queued in the order of the triggered list; a new triggered
+		/// list starts the count again.
 		/// </summary>
 		protected long GetTriggerPayForSingleRoomSpin()
 		{
 			if (pList_TriggeredSingleSpinBonusIds.Size() == 0)
 			{
 				return 0;
+			}
+
+			if (!IsTriggerPayListCurrent())
+			{
+				pList_TriggerPaysHandedOutFor.Clear();
+				for (int i = 0; i < pList_TriggeredSingleSpinBonusIds.Size(); i++)
+				{
+					pList_TriggerPaysHandedOutFor.Add(pList_TriggeredSingleSpinBonusIds.At(i));
+				}
+				iRoomSpinTriggerPaysHandedOut = 0;
 			}
 
 			int iBonusId = pList_TriggeredSingleSpinBonusIds.At(iRoomSpinTriggerPaysHandedOut % pList_TriggeredSingleSpinBonusIds.Size());
 			iRoomSpinTriggerPaysHandedOut++;
 
-			int iSymbol = Clue2SlotEnums.SYMBOL_CONSERVATORY + (iBonusId - Clue2SlotEnums.BONUS_CONSERVATORY_SPIN);
+			int iReel = GetReelOfSingleSpinBonus(iBonusId);
+			if (iReel < 0)
+			{
+				return 0;
+			}
+
+			int iSymbol = pDict_ReelIdsToSingleSpinSymbolIndices[iReel];
+			int nSymbols = CountSymbolsOnBaseReel(iReel, iSymbol);
 			int[] iPays = mathModel.GetHydraSymbolPays(iSymbol);
 
-			return (iPays.Length > 1) ? iPays[1] * m_iBetPerLine : 0;
+			// The reel no longer shows what triggered: pay for the one symbol a trigger needs.
+			if (nSymbols < 1)
+			{
+				nSymbols = 1;
+			}
+			if (nSymbols >= iPays.Length)
+			{
+				nSymbols = iPays.Length - 1;
+			}
+
+			return (nSymbols > 0) ? iPays[nSymbols] * m_iBetPerLine : 0;
+		}
+
+		/// <summary>
+		/// Whether the triggered list is still the one the trigger pays are being handed out for.
+		/// </summary>
+		private bool IsTriggerPayListCurrent()
+		{
+			if (pList_TriggerPaysHandedOutFor.Size() != pList_TriggeredSingleSpinBonusIds.Size())
+			{
+				return false;
+			}
+			for (int i = 0; i < pList_TriggeredSingleSpinBonusIds.Size(); i++)
+			{
+				if (pList_TriggerPaysHandedOutFor.At(i) != pList_TriggeredSingleSpinBonusIds.At(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The base game reel whose symbol triggers the room spin bonus; -1 none.
+		/// </summary>
+		private int GetReelOfSingleSpinBonus(int iBonusId)
+		{
+			foreach (KeyValuePair<int, int> pPair in pDict_ReelIdsToSingleSpinBonusIds)
+			{
+				if (pPair.Value == iBonusId)
+				{
+					return pPair.Key;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// How many visible rows of the base game reel show the symbol.
+		/// </summary>
+		private int CountSymbolsOnBaseReel(int iReelId, int iSymbol)
+		{
+			HydraReelSet pSet = pListReelSets.At(Clue2SlotEnums.REELSET_BASE);
+			int nCount = 0;
+
+			for (int row = 1; row <= pSet.GetNumberOfVisibleRowsForReel(iReelId); row++)
+			{
+				if (pSet.GetSymbolImageIndex(iReelId, row) == iSymbol)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
 		}
 
 		/// <summary>
